The attachment change log picks the name it records by taking FileName and falling back to the link only when FileName is null. An entry whose file name is empty or only white space is logged with a blank name, even when it carries a perfectly good link. An entry with neither a name nor a link fails with a bare NullReferenceException, as does a null attachment, which tells the caller nothing.

The log should describe the attachment whenever it can. Bad input should fail with an argument exception that says what is wrong. Entries that log successfully today must keep logging.

ChangeLogger does two things. First it works out a display name for the attachment. Then it switches on objectType to build one WcfEventLog through AttachmentLogBuilder.CreateAttachmentLog. The name comes from a single expression, attachmentInfo.FileName ?? attachmentInfo.FileLink.OriginalString. The only case it recognises as "no file name" is a null FileName, and it assumes FileLink is set whenever FileName is null.

That assumption leaves two gaps. The first is a FileName that is not null but says nothing: an empty string, or only spaces. The null-coalescing operator passes it straight through. The log entry then records a blank file. On a delete, that is the only trace of what was removed, and the link that would identify it is ignored.

The second gap is an entry with neither value. FileLink is dereferenced without a check, so the method throws NullReferenceException before any switch arm runs. The doc comment even admits this. A null attachmentInfo fails the same way, because the extension method reads FileName off it directly. For an entry point described as called from DeleteAttachment, an unexplained NullReferenceException is a poor way to report bad input.

I want the name choice to go in order of usefulness. A non-blank FileName wins. Next comes a non-blank link OriginalString. If neither is usable but one of them is non-null, I keep the old behaviour and log that value as it is. That way a whitespace-only name with no link still produces a log entry, as it does today, rather than blocking the caller. Only when both are null is there truly nothing to log. That case becomes an ArgumentException naming attachmentInfo, and a null attachment becomes ArgumentNullException.

The one-line expression could be stretched with IsNullOrWhiteSpace and a conditional operator. Chained conditionals over three fallbacks and two exceptions would be hard to read, though, and they would sit inside a method whose body is already a long switch. I prefer a small private static helper next to ChangeLogger that returns the name and does the throwing. ChangeLogger then calls it where the expression stands now. The helper stays private, so nothing outside the class gains a new name, and the public signature of ChangeLogger is unchanged.

I also considered rejecting blank file names outright. That would turn entries that log fine today into exceptions. Because the log is reported before the index entry is removed, it could stop a broken attachment from ever being deleted. Falling back to the link, and otherwise to the blank value, improves the log without taking away anything that works now.

Here is a concrete case. Take an entry with FileName "" and a FileLink whose OriginalString is "manuals/pump.pdf", logged as a tool with objectId 42. Today the name is "", so the log for toolId 42 records an empty file. Under the helper, FileName is blank, the link text is not, and the log records "manuals/pump.pdf" for toolId 42, with every other argument the same. The second case is an entry with FileName null and FileLink null. Today it throws NullReferenceException from the name expression. Afterwards it throws ArgumentException with a message saying the attachment has neither a file name nor a link. A third case, FileName "   " with no link, logs "   " both before and after.

Ordering matters a little. The name is still resolved before the switch, so an unsupported objectType combined with an attachment that has no name now throws ArgumentException where it used to throw NullReferenceException. An unsupported type with a valid name still reaches the NotImplementedException arm exactly as before. The five switch arms and their arguments are untouched. The fully qualified System exception style matches the existing System.NotImplementedException, so no using directive is needed. FileLink is read with a null-conditional, which the language level already in use (switch expressions) supports.

Two comments become false and need mending. The method's doc comment says an entry with neither value throws NullReferenceException. It should instead describe the link preferring over a blank name and the rejection of entries with neither value, and it should list the two exception types. The file header describes what the method produces, so I add a sentence there on how the logged name is chosen and what is rejected. The inline comment above the name line should also mention blank names, not only missing ones.

Tests should pin the ordering of the fallbacks. A non-blank FileName wins even when a link exists. An empty or whitespace FileName with a non-blank link logs the link. A whitespace FileName with no link still logs the whitespace. An empty FileName alongside a link whose OriginalString is also empty logs the empty FileName. Both null gives ArgumentException with ParamName "attachmentInfo". A null receiver gives ArgumentNullException. One test per object type should confirm that the resolved name reaches CreateAttachmentLog's file argument unchanged.

@@ -5,7 +5,9 @@
  * location-specific EventLogDataTypes value and the root location id. Every other type passes the
  * enum's default data type. The requesting user's id and the add or delete flag go through
  * unchanged for each type. Nothing is written here, so the caller decides when and where the entry
- * is reported.
+ * is reported. The logged name is the file name, or the link text when the file name is missing,
+ * empty or only white space and a link is set. An attachment with neither a file name nor a link
+ * is rejected with ArgumentException, and a null attachment with ArgumentNullException.
  */
 using Common;
 using ToolControlSystem.Wcf;
@@ -21,14 +23,18 @@
         /// DeleteAttachment calls this with isDeleting true and reports the result before it
         /// removes the index entry. For example, a tool attachment with objectId 42 gives a log
         /// with toolId 42, while assetId, employeeId, whomId and eventlogSlnId stay null. A
-        /// location with objectId 7 gives whomId 7 and ROOT_LOCATION_ID instead. FileLink is read
-        /// only when FileName is null, so an entry with neither set throws NullReferenceException
-        /// before any log is built.
+        /// location with objectId 7 gives whomId 7 and ROOT_LOCATION_ID instead. A file name that
+        /// is empty or only white space gives way to the link text when a link is set, so an entry
+        /// with FileName "" and a link logs the link. An entry with neither a file name nor a link
+        /// is rejected before any log is built.
         /// </summary>
+        /// <exception cref="System.ArgumentNullException">attachmentInfo is null.</exception>
+        /// <exception cref="System.ArgumentException">attachmentInfo has neither a file name nor a link.</exception>
         public static WcfEventLog ChangeLogger(this WcfAttachmentFileInfo attachmentInfo, bool isDeleting, WcfAttachmentInfoTransferRequest.ObjectTypes objectType, int objectId, int requesterId)
         {
-            // Link attachments have no file name, so the link text is logged instead.
-            var name = attachmentInfo.FileName ?? attachmentInfo.FileLink.OriginalString;
+            // Link attachments have no file name, and some entries carry a blank one, so the
+            // link text is logged instead whenever it is the better description.
+            var name = ResolveLoggedName(attachmentInfo);
 
             // Each object type places objectId in a different log field, for example toolId for
             // tools and assetId for assets. Any new object type must be added here or it throws
@@ -88,5 +94,40 @@
                 _ => throw new System.NotImplementedException(objectType.ToString()),
             }; 
         }
+
+        /// <summary>
+        /// Picks the text that identifies the attachment in the log. A file name that is empty
+        /// or only white space says nothing about the attachment, so the link text is preferred
+        /// over it when the entry has a usable link. A blank value is only logged when nothing
+        /// better exists, so entries that could be logged before are still logged.
+        /// </summary>
+        private static string ResolveLoggedName(WcfAttachmentFileInfo attachmentInfo)
+        {
+            if (attachmentInfo == null)
+            {
+                throw new System.ArgumentNullException(nameof(attachmentInfo));
+            }
+
+            if (!string.IsNullOrWhiteSpace(attachmentInfo.FileName))
+            {
+                return attachmentInfo.FileName;
+            }
+
+            var link = attachmentInfo.FileLink?.OriginalString;
+            if (!string.IsNullOrWhiteSpace(link))
+            {
+                return link;
+            }
+
+            // Neither value is usable; fall back to whichever one is set so that a blank name
+            // is still logged as it was given.
+            var fallback = attachmentInfo.FileName ?? link;
+            if (fallback == null)
+            {
+                throw new System.ArgumentException("The attachment has neither a file name nor a link, so it cannot be named in the event log.", nameof(attachmentInfo));
+            }
+
+            return fallback;
+        }
     }
 }
